The engine tests only ever evaluate runtime-registered names. The DisplayName alias test and the user function test each take one happy path through Evaluate. Nothing shows that an alias or a user function is accepted by Check, or that it gets the right token kind. Nothing shows that its argument bounds are enforced, or that its mistakes are reported with the same kinds and ranges as built-in names. These names are what a host adds to the editor, so each should be pinned down as firmly as the built-ins already are.

The test class builds one ExpressionContext over a three-row table and a lexer on the same context. Built-in behaviour is covered from several sides. OperatorsFollowPrecedenceAndVbRules and FunctionsEvaluate pin down values, and ArgumentCountMustBeWithinRange pins down the argument bounds of Mid, Sum and Now. ProblemsAreReportedWithTheirRange takes each bad expression through both Check and Evaluate and compares the kind, start, length and message. TokensClassifyTheText fixes the token kinds for one line.

Names that exist only because of the data source or the host get much less. AliasResolvesToItsField swaps in a list of Product, evaluates "[unit price] * 2" to 5m, and confirms that GetExpressionItems lists "Unit Price" with FieldName "Price". UserFunctionEvaluatesUnderItsName registers Half through _lexer.AddFunction with bounds 1 and 1 and evaluates "half([Price] + 2)" to 2.5. Neither test calls Check or GetTokens, and no error case uses either kind of name. An editor that underlines unknown names, colours tokens and enforces argument counts could regress on exactly these names and every test would still pass.

I want every axis the built-ins are tested on to be applied to aliases and user functions too. First I need shared setup. Registering Half is two lines that several tests now need, so I move them into a private AddHalf helper. The existing user function test then calls the helper, with the same name, display text, delegate and bounds as before. Switching to the Product list is likewise pulled into UseProducts.

The Product class gets a second aliased property, Quantity, shown as "In Stock". That alias shares no word with its field name and sits on an int rather than a decimal. With two aliases, one expression can mix them with each other and with a raw field name. UseProducts creates a single Product with Price 2.5m and Quantity 4. The existing alias assertion of 5m for "[unit price] * 2" still holds, because Price is unchanged.

The comparison of Check against Evaluate inside ProblemsAreReportedWithTheirRange is the part I need again for aliases and user functions. Copying its five lines into two more theories would let the three copies drift apart. So the body moves into an AssertProblem helper. The existing theory calls that helper with its own four arguments. It still requires a single error from Check, still requires Evaluate to throw ExpressionException, and still compares kind, start, length and message, so no check is loosened. The comment about matching messages moves with the code.

For aliases, AliasResolvesToItsField gains further assertions. "In Stock" must appear among the expression items with FieldName "Quantity". "[Price]" and "[Unit Price]" must evaluate to equal values. "[Unit Price] * [in stock]" must give 10m, since 2.5 times 4 is 10 and a decimal times an int stays decimal under the VB rules the file already relies on. Check must return nothing for "[unit price] + [In Stock] + [Quantity]". That last expression mixes case, both aliases and a plain field name, which is the combination an editor user is most likely to type.

Token classification of aliases gets its own fact. In the existing token test "[x]" is one Field token of length 3, so the brackets belong to the token. By the same rule, "[unit price] + [In Stock]" should give a Field at 0 with length 12, an Operator at 13 with length 1, and a Field at 15 with length 10. The point of the test is that the space inside an alias does not split the field into two tokens. The positions follow from counting characters: the first bracket pair closes at index 11, a space follows, the plus sign is at 13, and the second bracket opens at 15.

Alias errors get a small theory that reuses AssertProblem after UseProducts. The existing table cases show that "[Price" without a closing bracket is a Syntax error over its whole length of 6. The alias analogue "[unit price" should therefore be Syntax at 0 with length 11. An unknown bracketed name marks its full text, as "[Nope] + 1" does at 0 and 6, so "1 + [Unit Cost]" should be UnknownField at 4 with length 11. "[In Stock] *" ends without an operand. Like "1 +", which sits at 3 with length 0, it should report Syntax at the end, start 12 and length 0.

For user functions, the existing fact gains two assertions. Check must accept "HALF(Half([Price]))", a nested call in mixed case. GetExpressionItems must list an item named Half, since the host passed an ExpressionItem with that name to AddFunction. A separate fact combines both kinds of name. After UseProducts and AddHalf, "Half([unit price])" must give 1.25, because Convert.ToDouble(2.5m) halved is exact. This makes sure the alias is resolved before the delegate sees its argument. The order is data first, then the function, so the test does not depend on whether SetData keeps registrations.

Token kinds for a user function are tested before and after registration. The existing token test classifies "foo" as an Identifier. So before AddHalf, "half" on its own should be an Identifier at 0 with length 4. I deliberately use the bare name there, not "half(1)", because I do not want to assume how an unknown name followed by a parenthesis is classified. After AddHalf, "half(1)" should give a Function at 0 with length 4, Parenthesis 4 1, Number 5 1 and Parenthesis 6 1, the same shape that "Abs(" produces.

Argument counts for Half get a theory beside the built-in one. AddFunction was called with 1 and 1, so "half()" and "half(1, 2)" must fail Check and "half(1)" must pass. The bare "half" must fail too. Now is valid without parentheses only because it takes no arguments, while Half needs one. I assert only that these fail Check, not which kind of error they raise, so the theory does not lean on a detail I have no basis for.

User function errors get ranges, following the built-in examples. "Abs(1, 2)" marks the whole call as ArgumentCount at 0 with length 9, so "1 + Half(1, 2)" should be ArgumentCount at 4 with length 10. "(1 + 2" marks the unclosed parenthesis itself at 0 with length 1, so "Half(1" should be Syntax at 4 with length 1. A delegate that throws, here Convert.ToDouble on "x", should surface as an Evaluation error over the call, start 0 and length 9. Check already runs evaluation, since it reports "7 Mod 0" inside parentheses. A host function failing on bad input is the user function counterpart of "1 + \"a\"", and letting a raw FormatException escape would break the promise that Check and Evaluate report problems alike.

A few details follow from these choices. xUnit builds a fresh EngineTests for every case, so each test that calls AddHalf or UseProducts starts from the three-row table with no user functions. No registration leaks between cases. Nothing existing is renamed: Product, Price, the DisplayName on Price and every existing test method keep their names and assertions. The file header already lists aliases and user functions among the topics. I extend it with one sentence saying that these names now go through Check, the tokens and the error ranges as the built-ins do, so the summary stays true.

@@ -3,7 +3,8 @@
  * 3, 4 and null; Name a, b, c) and a lexer built on the same context. Theories check operator
  * precedence and VB-style conversions, built-in functions, aggregates, DisplayName aliases, user
  * functions, argument counts, error kinds with their text ranges, and the token classification of
- * one line.
+ * one line. Aliases and user functions are also run through Check, the tokens and the error ranges,
+ * as the built-in names are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
             /// </summary>
             [DisplayName("Unit Price")]
             public decimal Price { get; set; }
+
+            /// <summary>
+            /// Gives field Quantity the alias "In Stock", which shares no word with the field name.
+            /// </summary>
+            [DisplayName("In Stock")]
+            public int Quantity { get; set; }
         }
 
         private readonly ExpressionContext _context = new ExpressionContext();
@@ -41,6 +48,37 @@
             // With no member the table is used directly; expressions read the first record, Price
             // 3, unless Position moves it.
             _context.SetData(table, null);
+        }
+
+        /// <summary>
+        /// Registers Half, which takes exactly one argument, the way the editor's host would.
+        /// </summary>
+        private void AddHalf()
+        {
+            var item = new ExpressionItem("Half", "Half()", ItemType.MathFuncs);
+            _lexer.AddFunction(new List<ExpressionItem> { item }, args => Convert.ToDouble(args[0]) / 2, 1, 1);
+        }
+
+        /// <summary>
+        /// Replaces the table with one Product: Price 2.5 as "Unit Price", Quantity 4 as "In Stock".
+        /// </summary>
+        private void UseProducts()
+        {
+            _context.SetData(new List<Product> { new Product { Price = 2.5m, Quantity = 4 } }, null);
+        }
+
+        /// <summary>
+        /// Expects exactly one problem of the given kind and range, reported alike by Check and
+        /// Evaluate.
+        /// </summary>
+        private void AssertProblem(string expression, ErrorKind kind, int start, int length)
+        {
+            ErrorInfo error = Assert.Single(_context.Check(expression));
+            var thrown = Assert.Throws<ExpressionException>(() => _context.Evaluate(expression));
+
+            Assert.Equal(new object[] { kind, start, length }, new object[] { error.Kind, error.Start, error.Length });
+            // Check and Evaluate report the same message for the same problem.
+            Assert.Equal(error.Message, thrown.Error.Message);
         }
 
         /// <summary>
@@ -107,19 +145,69 @@
         [Fact]
         public void AliasResolvesToItsField()
         {
-            _context.SetData(new List<Product> { new Product { Price = 2.5m } }, null);
+            UseProducts();
 
             Assert.Equal(5m, _context.Evaluate("[unit price] * 2"));
             Assert.Contains(_lexer.GetExpressionItems(), i => i.Name == "Unit Price" && i.FieldName == "Price");
+            Assert.Contains(_lexer.GetExpressionItems(), i => i.Name == "In Stock" && i.FieldName == "Quantity");
+            // Alias and field name read the same value, may be mixed in one expression and pass Check.
+            Assert.Equal(_context.Evaluate("[Price]"), _context.Evaluate("[Unit Price]"));
+            Assert.Equal(10m, _context.Evaluate("[Unit Price] * [in stock]"));
+            Assert.Empty(_context.Check("[unit price] + [In Stock] + [Quantity]"));
+        }
+
+        [Fact]
+        public void AliasIsOneFieldToken()
+        {
+            UseProducts();
+            var tokens = _context.GetTokens("[unit price] + [In Stock]");
+
+            // The brackets belong to the token and the space inside an alias does not split it.
+            Assert.Equal(new[] { "Field 0 12", "Operator 13 1", "Field 15 10" }, tokens.Select(t => $"{t.Kind} {t.Start} {t.Length}"));
+        }
+
+        /// <summary>
+        /// An alias is marked over its full text like any field: "[unit price" is 11 characters,
+        /// and "[Unit Cost]" is 11 starting after "1 + ".
+        /// </summary>
+        [Theory]
+        [InlineData("[unit price", ErrorKind.Syntax, 0, 11)]
+        [InlineData("1 + [Unit Cost]", ErrorKind.UnknownField, 4, 11)]
+        [InlineData("[In Stock] *", ErrorKind.Syntax, 12, 0)]
+        public void AliasProblemsAreReportedWithTheirRange(string expression, ErrorKind kind, int start, int length)
+        {
+            UseProducts();
+            AssertProblem(expression, kind, start, length);
         }
 
         [Fact]
         public void UserFunctionEvaluatesUnderItsName()
         {
-            var item = new ExpressionItem("Half", "Half()", ItemType.MathFuncs);
-            _lexer.AddFunction(new List<ExpressionItem> { item }, args => Convert.ToDouble(args[0]) / 2, 1, 1);
+            AddHalf();
 
             Assert.Equal(2.5, _context.Evaluate("half([Price] + 2)"));
+            Assert.Empty(_context.Check("HALF(Half([Price]))"));
+            Assert.Contains(_lexer.GetExpressionItems(), i => i.Name == "Half");
+        }
+
+        [Fact]
+        public void UserFunctionTakesAnAlias()
+        {
+            UseProducts();
+            AddHalf();
+
+            Assert.Equal(1.25, _context.Evaluate("Half([unit price])"));
+        }
+
+        [Fact]
+        public void UserFunctionTokenIsAFunction()
+        {
+            // Unregistered, half is an Identifier like foo; once added it is a Function of length 4.
+            Assert.Equal("Identifier 0 4", _context.GetTokens("half").Select(t => $"{t.Kind} {t.Start} {t.Length}").First());
+            AddHalf();
+
+            Assert.Equal(new[] { "Function 0 4", "Parenthesis 4 1", "Number 5 1", "Parenthesis 6 1" },
+                _context.GetTokens("half(1)").Select(t => $"{t.Kind} {t.Start} {t.Length}"));
         }
 
         /// <summary>
@@ -136,6 +224,35 @@
         public void ArgumentCountMustBeWithinRange(string expression, bool valid)
         {
             Assert.Equal(valid, _context.Check(expression).Count == 0);
+        }
+
+        /// <summary>
+        /// Half was registered with at least and at most one argument, so both bounds hold for it
+        /// as they do for Mid, and the bare name is no call.
+        /// </summary>
+        [Theory]
+        [InlineData("half()", false)]
+        [InlineData("half(1)", true)]
+        [InlineData("half(1, 2)", false)]
+        [InlineData("half", false)]
+        public void UserFunctionArgumentCountMustBeWithinRange(string expression, bool valid)
+        {
+            AddHalf();
+            Assert.Equal(valid, _context.Check(expression).Count == 0);
+        }
+
+        /// <summary>
+        /// A wrong count marks the whole call, "Half(1, 2)" at 4 with length 10, and an exception
+        /// from the delegate is an Evaluation error over the call.
+        /// </summary>
+        [Theory]
+        [InlineData("1 + Half(1, 2)", ErrorKind.ArgumentCount, 4, 10)]
+        [InlineData("Half(1", ErrorKind.Syntax, 4, 1)]
+        [InlineData("Half(\"x\")", ErrorKind.Evaluation, 0, 9)]
+        public void UserFunctionProblemsAreReportedWithTheirRange(string expression, ErrorKind kind, int start, int length)
+        {
+            AddHalf();
+            AssertProblem(expression, kind, start, length);
         }
 
         /// <summary>
@@ -157,12 +274,7 @@
         [InlineData("1 + \"a\"", ErrorKind.Evaluation, 0, 7)]
         public void ProblemsAreReportedWithTheirRange(string expression, ErrorKind kind, int start, int length)
         {
-            ErrorInfo error = Assert.Single(_context.Check(expression));
-            var thrown = Assert.Throws<ExpressionException>(() => _context.Evaluate(expression));
-
-            Assert.Equal(new object[] { kind, start, length }, new object[] { error.Kind, error.Start, error.Length });
-            // Check and Evaluate report the same message for the same problem.
-            Assert.Equal(error.Message, thrown.Error.Message);
+            AssertProblem(expression, kind, start, length);
         }
 
         [Fact]
